An operation fragment may have no request, and writing one to its XML form leaves the request unset. Reading that form back ignores this: the missing request is sent for conversion as if it were there. A fragment without a request should survive the trip to XML and back, with its category and type intact and still no request. Fragments that have a request should load as they do now.

The two conversions disagree about what a missing request means. ToXmlObject tests this.RequestFragment against null and leaves the XML property unset when there is nothing to convert, so an XML fragment without a request is a legitimate product of this class. FromXmlObject makes no such distinction. It hands xmlOpFragment.RequestFragment straight to Requests.Request.FromXmlObject, whatever it holds. The cause is that the reading side never took on the rule the writing side follows.

Take a fragment with Category "Directory", Type "Modify" and a null request. ToXmlObject yields an XML object with those two strings and no request. Today, reading it back copies both strings and then calls Requests.Request.FromXmlObject with null. What follows depends entirely on that converter, which probably has to inspect its argument to decide what kind of request to build, and so probably fails; that still has to be checked. With the new lines the converter is not called at all, and the result is "Directory", "Modify" and a null RequestFragment. For the same fragment with a request set, the converter receives exactly the argument it receives today, so the outcome is the same.

I could make Requests.Request.FromXmlObject accept null, but that would decide for every other user of requests that an absent one is fine. The request is optional for a fragment, and this class already makes that decision when writing, so the matching decision belongs here. I put it in a small private method, ReadRequest, so that FromXmlObject stays a plain run of assignments and the rule has one place to be explained. Catching a failure from the converter would be worse, because it would also hide a request that is present but broken.

The fragment itself is a different matter. FromXmlObject documents that xmlOpFragment must not be null, and I keep that: a missing fragment is not something ToXmlObject ever produces, and turning it into an empty one would hide a fault. ApprovalTask loads its fragment through FromXmlObject, so an approval task whose fragment has no request gains from this without changing its own code. The signatures stay as they are. The comment in ToXmlObject should say that the reading side now depends on the unset value, since someone who later wrote an empty placeholder there would break the pairing, and the summary of FromXmlObject should state what callers get.

A test should pin the round trip without a request: category and type equal to the originals, RequestFragment null, no exception. A second should read an XML fragment built by hand with only Category and Type set, so that the reading side is covered without relying on ToXmlObject. A third should round-trip a fragment with a request and confirm that a request still comes back, which guards against the test in ReadRequest being inverted.

@@ -37,7 +37,8 @@
             xmlOperationFragment.Category = _category;
             xmlOperationFragment.Type = _type;
             // A null request is left unset in the XML object rather than calling ToXmlObject on
-            // null.
+            // null. ReadRequest depends on this: it takes an unset request to mean that the
+            // fragment has none, so do not write an empty placeholder here.
             if (this.RequestFragment != null)
                 xmlOperationFragment.RequestFragment = this.RequestFragment.ToXmlObject();
 
@@ -46,6 +47,8 @@
 
         /// <summary>
         /// xmlOpFragment must not be null, since its properties are read without a check.
+        /// Its request may be unset, in which case the result has a null RequestFragment, just
+        /// like the fragment that ToXmlObject was called on.
         /// </summary>
         public static OperationFragment FromXmlObject(XmlObjects.XmlOperationFragment xmlOpFragment)
         {
@@ -53,8 +56,21 @@
             opFragment = new OperationFragment();
             opFragment.Category = xmlOpFragment.Category;
             opFragment.Type = xmlOpFragment.Type;
-            opFragment.RequestFragment = Requests.Request.FromXmlObject(xmlOpFragment.RequestFragment);
+            opFragment.RequestFragment = ReadRequest(xmlOpFragment);
             return opFragment;
+        }
+
+        /// <summary>
+        /// Converts the request held by the XML fragment, or returns null when it holds none.
+        /// ToXmlObject leaves the request unset for a fragment without one, so an unset request
+        /// is a normal state here and is not passed on for conversion.
+        /// </summary>
+        private static Requests.Request ReadRequest(XmlObjects.XmlOperationFragment xmlOpFragment)
+        {
+            if (xmlOpFragment.RequestFragment == null)
+                return null;
+
+            return Requests.Request.FromXmlObject(xmlOpFragment.RequestFragment);
         }
 
         public OperationFragment Clone()
